An uncomparable object can give its own full name in bracketed owner and name form, but the object it is mapped to can only be read as two separate strings. The constructor leaves both of those null, so every caller has to check them and build the bracketed text itself. Let the decorator say whether it is mapped, give the mapped object's full name in the same format (empty text when there is no mapping), and accept the mapping at construction. A mapped owner without a mapped name does not count as a mapping. Existing construction and the present full name must stay as they are.

The decorator describes a database object twice: once through Name and Owner, and once through MapToName and MapToOwner for the object on the other end of the mapping. Only the first pair gets any help. FullName turns Owner and Name into bracketed text, while the mapped pair is offered as two raw strings. Anyone who wants to show what the object is mapped to has to repeat the bracket formatting outside the class.

The constructor makes this more awkward. It takes name, owner and filterMatched, and its own comment says that MapToName and MapToOwner stay null until assigned and that callers must check them before use. That puts two duties on every caller: deciding what counts as being mapped, and assigning the two properties in a second step after construction. Both belong with the data, because the class holds everything needed to answer the question.

So I need three things: an answer to whether there is a mapping, a full name for the mapped object, and a way to pass the mapping in when it is already known. I call the first two IsMapped and MapToFullName, which follows the MapTo prefix used here. The third is a second constructor with five parameters, which calls the existing one for the common part and then assigns the two mapped values.

The main decision is what makes an object mapped. I take the name as decisive: IsMapped is true exactly when MapToName is neither null nor empty. An owner alone identifies no table, so treating it as a mapping would produce text that points nowhere. The reverse case, a name without an owner, does identify something, if loosely. The present formatting already tolerates a missing owner by leaving its brackets empty, so I let the mapped name behave the same way. Borrowing Owner when MapToOwner is missing is tempting, but it would be a guess about the mapping that nothing in these lines supports.

Without a mapping, MapToFullName returns an empty string. Running the format regardless would give "[].[]", which looks like a broken identifier in a user interface. Returning null would hand back the very check I want to take off the callers. Empty text can be displayed as it is, and IsMapped is there for code that has to branch.

Take name "Orders", owner "dbo", mapped name "OrdersArchive" and mapped owner "sales". Today the three-argument constructor is called, the two mapped properties are assigned afterwards, and only "[dbo].[Orders]" comes ready-made; the other half has to be assembled by hand. With the new constructor the same four strings go in at once, FullName still gives "[dbo].[Orders]", IsMapped is true and MapToFullName gives "[sales].[OrdersArchive]". If the mapped owner is null instead, the result is "[].[OrdersArchive]", the same shape the present format yields for a null Owner.

Now take the same object built with three arguments and nothing else assigned. Today both mapped properties are null, and formatting them in the same way would give "[].[]". Afterwards they are still null, but IsMapped is false and MapToFullName is the empty string. Assigning only MapToOwner changes neither answer. Assigning MapToName later flips both at once, because they are worked out on each read and not stored, so the settable properties can never drift away from them.

For the formatting I move the existing string.Format call into a private static FormatFullName that takes owner and name, and both full names go through it. Copying the call would be shorter to write, but the two names are likely to be shown next to each other, and they should not be able to diverge. The format string, the invariant culture and the argument order move over unchanged, so FullName returns what it returns now for every input, null parts included. The comment about brackets and null parts moves along with the code it explains.

Several comments need to follow. The constructor comment tells callers to check the mapped properties, which is no longer the best advice; it should say that IsMapped stays false until a mapped name is assigned. The summaries of MapToName and MapToOwner should state the rule that the name decides, since a reader who assigns only an owner would otherwise be surprised. The class summary should mention the mapping as well.

For compatibility, the three-argument constructor keeps its signature and its assignments, and a five-argument one cannot be confused with it. The only thing that existing code could notice is two extra public read-only properties. If some grid builds its columns automatically from the public properties of this class, they would appear there as well. That is something to check where these objects are bound, though explicit columns are probably the norm for such a control.

Tests should pin down the mapping rule and the text. I would cover the three-argument constructor giving IsMapped false and an empty MapToFullName, the five-argument one giving both bracketed names, a mapped owner alone still counting as unmapped, and a mapped name without an owner giving empty owner brackets. One more case should assign MapToName after construction, then set it back to null, and expect both properties to follow. An assertion that FullName is still "[dbo].[Orders]" guards the moved format call.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Currently used only for Data compare, decorator for uncomparable 
-    /// table
+    /// table, together with the object it is mapped to when there is one
     /// </summary>
     public class UncomparableObjectDecorator
     {
@@ -31,7 +31,7 @@
         /// </summary>
         private string mapToName;
         /// <summary>
-        /// Gets or sets name of database object that is mapped to
+        /// Gets or sets name of database object that is mapped to, null or empty when not mapped
         /// </summary>
         public string MapToName
         {
@@ -41,7 +41,7 @@
 
         private string mapToOwner;
         /// <summary>
-        /// Gets or sets owner of database object that is mapped to
+        /// Gets or sets owner of database object that is mapped to, counts only with MapToName set
         /// </summary>
         public string MapToOwner
         {
@@ -64,20 +64,30 @@
         }
 
         /// <summary>
+        /// Gets whether the object is mapped; this takes a mapped name, an owner alone is not enough
+        /// </summary>
+        public bool IsMapped
+        {
+            get { return !string.IsNullOrEmpty(MapToName); }
+        }
+
+        /// <summary>
+        /// Gets full name of the object that is mapped to, in the same format as FullName, or an
+        /// empty string when there is no mapping
+        /// </summary>
+        public string MapToFullName
+        {
+            get { return IsMapped ? FormatFullName(MapToOwner, MapToName) : string.Empty; }
+        }
+
+        /// <summary>
         /// Gets full name of the object, in owner.name format
         /// </summary>
         public string FullName
         {
             get
             {
-                // Brackets give the SQL Server quoted identifier form, e.g. owner "dbo" and name
-                // "Orders" give "[dbo].[Orders]". A null Owner or Name formats as empty, giving
-                // "[].[Orders]", with no exception.
-                return string.Format(
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    "[{0}].[{1}]",
-                    Owner,
-                    Name);
+                return FormatFullName(Owner, Name);
             }
         }
 
@@ -90,11 +100,42 @@
         public UncomparableObjectDecorator(string name, string owner, bool filterMatched)
             : base()
         {
-            // MapToName and MapToOwner are not set here and stay null until assigned, so callers
-            // must check them before use.
+            // MapToName and MapToOwner are not set here and stay null until assigned; IsMapped
+            // stays false until a mapped name is there.
             Name = name;
             Owner = owner;
             FilterMatched = filterMatched;
         }
+
+        /// <summary>
+        /// Initializes object together with the object it is mapped to
+        /// </summary>
+        /// <param name="name">Name of database object</param>
+        /// <param name="owner">Owner of database object</param>
+        /// <param name="mapToName">Name of database object that is mapped to</param>
+        /// <param name="mapToOwner">Owner of database object that is mapped to</param>
+        /// <param name="filterMatched">Whether filter is matched</param>
+        public UncomparableObjectDecorator(
+            string name, string owner, string mapToName, string mapToOwner, bool filterMatched)
+            : this(name, owner, filterMatched)
+        {
+            MapToName = mapToName;
+            MapToOwner = mapToOwner;
+        }
+
+        /// <summary>
+        /// Formats full name shared by FullName and MapToFullName
+        /// </summary>
+        private static string FormatFullName(string owner, string name)
+        {
+            // Brackets give the SQL Server quoted identifier form, e.g. owner "dbo" and name
+            // "Orders" give "[dbo].[Orders]". A null owner or name formats as empty, giving
+            // "[].[Orders]", with no exception.
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "[{0}].[{1}]",
+                owner,
+                name);
+        }
     }
 }
